Item images live in two places: one file named after the item id, or a folder per item. Today each image endpoint knows only one of them. An item with only folder images gets the placeholder from Resim, an item with only a single file gets the placeholder from Resimler, and ResimSil answers 404 for that single file.

All three should cover both places. Resim should keep preferring the single file and otherwise return the image that Resimler lists first. Resimler should list single files first, then folder images in file name order, accepting supported extensions in any letter case.

The image actions work with two storage layouts that ignore each other. One is a single file directly in assets/items, named by the id with a .jpg or .png extension. The other is a folder per id with any number of files. GetResim looks only at the first, GetResimler reads only the second, and ResimSil builds its path only inside the second.

The cause is that each action builds its own idea of where an item's images are. GetResim computes a jpg path and a png path and stops there. GetResimler computes a folder path and filters its files by extension. The comment in ResimSil even says that it works on the folder and not on the single file that ResimEkle writes. So what a user sees depends on which endpoint stored the picture and which one reads it back.

Take item 42 with only 42.jpg in assets/items. GetResim returns it today as image/jpeg. GetResimler finds no folder named 42, leaves its list empty, and falls through to the placeholder entry if resimyok.jpg exists. After the change the same call yields one entry with fileName 42.jpg and a data URL starting with data:image/jpeg;base64, and the placeholder is not added because the list is no longer empty.

Now take item 7 with no single file and a folder holding a.png and b.webp. GetResim finds neither 7.jpg nor 7.png and serves resimyok.jpg, although the item has two pictures. With the new lookup it takes a.png and sends it as image/png. GetResimler returns a.png and then b.webp, so the single picture and the first entry of the list agree.

I solve this with one lookup that returns every image path of an item: single files first, jpg before png, then the supported files in the folder. GetResim takes the first path and GetResimler walks them all. The alternative of adding a folder branch to GetResim and a single-file branch to GetResimler would repeat the search rules twice, and that is how the two actions come to disagree in the first place.

Another route would be to move every image into the folder layout and drop the single file. That means touching files already on disk and changing what ResimEkle writes. I prefer to leave stored files where they are and make the readers understand both places. The two writing actions keep their target locations and file names; they only take the directory from the same small helpers that the lookup uses, so a writer and a reader cannot drift apart.

Order needs a decision. Directory.GetFiles promises no particular order, so taking its first element for GetResim would make the chosen picture depend on the file system. I sort the folder files by name with an ordinal comparison. This may change the sequence in which Resimler returns folder images on some systems, but it makes the result repeatable, and it is what lets both endpoints agree on the first image.

Precedence in GetResim stays as it is for items that already have a single file. If both 42.jpg and 42.png exist, the jpg still wins, and a folder image is considered only when neither exists. The placeholder block after the lookup still runs when nothing is found, because FirstOrDefault gives null for an empty list.

The MIME type has to follow. GetResim now decides with a suffix check in which anything not ending in .jpg is image/png. That is enough while only jpg and png can reach it, but a folder image may be .jpeg, .bmp, .gif or .webp, and a webp labelled as png would be wrong. I put the extension to MIME mapping from GetResimler into one table and use it in both actions. The keys of that table also serve as the list of supported extensions, so a file type cannot be accepted without having a type to send.

The table compares keys with OrdinalIgnoreCase instead of lowercasing first. The present ToLower call follows the current culture, and under a Turkish culture the capital I in .GIF becomes a dotless ı, so such a file misses the supported list. With the ordinal comparison it is found under any culture. For extensions such as .JPG or .PNG the outcome is the same as with ToLower. Indexing the table directly is safe here, because every path from the lookup has either a fixed .jpg or .png ending or an extension already checked against the keys, and the placeholder ends in .jpg.

ResimSil needs the same widening, otherwise Resimler would show a file that cannot be removed through the name it reports. I keep the folder path as the first candidate, so every deletion that succeeds today removes the same file. Only when that file is absent do I look at the item's own single files and compare names. For logicalref 42 and dosyaAdi 42.jpg with no such file in the folder, the answer changes from 404 to a deletion with the usual text. If a folder happens to hold its own 42.jpg as well, the first call removes the folder copy and a second call removes the single file.

The comparison in ResimSil goes only against the single files of the given id. A request with logicalref 42 and dosyaAdi 43.jpg therefore still finds nothing unless the folder of 42 holds that name, and resimyok.jpg is never matched as an image of an item. When no single file matches, the path becomes null; File.Exists returns false for null, so the existing not-found branch handles it. A null dosyaAdi still makes Path.Combine throw inside the try, as it does now. The folder candidate also keeps accepting files with unsupported extensions, because it does not go through the image lookup.

Clients of Resimler will notice that an item with both layouts returns more entries than before, with the single file in front. The entries keep the same two fields, fileName and imageBase64, so a client that simply renders the list probably needs no change. A screen that combines the results of both endpoints might show the single picture twice, and that still has to be checked. The summary at the top of the source also needs a sentence saying that the actions cover both layouts, and the comments that describe the old split have to go.

Tests should work in a temporary current directory with a few small files. They should pin down that a single file appears in Resimler, that a folder-only item gets its first image by name from Resim with the right content type, and that jpg beats png and both beat the folder. For deletion they should cover a single file, a folder file, a name belonging to another id, and the folder-first rule when both hold the same name. An item with no images at all should still get the placeholder from both reading endpoints.

@@ -6,7 +6,8 @@
  * the request, and put its return value in the base controller's result object before returning it
  * with Ok. Only the two list actions check permissions through yetkiler. Images use two layouts: a
  * single file named by id directly in assets/items, and a per-id folder that can hold any number
- * of files.
+ * of files. Reading and listing cover both layouts, single files first, and deleting finds a file
+ * in either one.
  */
 using ManagementBusiness.Business;
 using ManagementBusiness.Business.Views;
@@ -265,29 +266,64 @@
         #endregion
 
         #region Resim Islemleri
+        // Image types that the image actions show, with the MIME type sent for each. The keys match
+        // in any letter case, so "PHOTO.JPG" is included. Files with other extensions are skipped.
+        private static readonly Dictionary<string, string> resimMimeTipleri = new(StringComparer.OrdinalIgnoreCase)
+        {
+            [".jpg"] = "image/jpeg",
+            [".jpeg"] = "image/jpeg",
+            [".png"] = "image/png",
+            [".bmp"] = "image/bmp",
+            [".gif"] = "image/gif",
+            [".webp"] = "image/webp"
+        };
+
+        // Holds the single-file images and the per-id folders.
+        private static string ResimKokKlasoru()
+        {
+            return Path.Combine(Directory.GetCurrentDirectory(), "assets", "items");
+        }
+
+        // The per-id folder of an item. It may not exist yet.
+        private static string ResimKlasoru(int logicalref)
+        {
+            return Path.Combine(ResimKokKlasoru(), logicalref.ToString());
+        }
+
+        // The existing single-file images of an item, {logicalref}.jpg before {logicalref}.png.
+        private static List<string> TekilResimYollari(int logicalref)
+        {
+            return new[] { ".jpg", ".png" }
+                .Select(uzanti => Path.Combine(ResimKokKlasoru(), $"{logicalref}{uzanti}"))
+                .Where(yol => System.IO.File.Exists(yol))
+                .ToList();
+        }
+
+        // Every image of an item from both layouts: the single files first, then the supported
+        // files of the per-id folder.
+        private static List<string> ResimYollari(int logicalref)
+        {
+            var yollar = TekilResimYollari(logicalref);
+            string klasor = ResimKlasoru(logicalref);
+
+            if (Directory.Exists(klasor))
+            {
+                // GetFiles guarantees no order, so the names are sorted to keep the result stable.
+                yollar.AddRange(Directory.GetFiles(klasor)
+                    .Where(f => resimMimeTipleri.ContainsKey(Path.GetExtension(f)))
+                    .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal));
+            }
+
+            return yollar;
+        }
+
         [HttpGet("Resim/{logicalref}")]
         public IActionResult GetResim(int logicalref)
         {
 
-            // Dosya yolu
-            var jpgPath = Path.Combine(Directory.GetCurrentDirectory(), "assets", "items", $"{logicalref}.jpg");
-            // The single-file layout is used: assets/items/{logicalref}.jpg or .png, not the
-            // per-id folder.
-            var pngPath = Path.Combine(Directory.GetCurrentDirectory(), "assets", "items", $"{logicalref}.png");
-
-            string filePath = null;
-
-            // Hangisi mevcutsa onu kullan
-            if (System.IO.File.Exists(jpgPath))
-            {
-                // jpg wins when both exist. For example, for logicalref 42 with only 42.png
-                // present, the png path is chosen.
-                filePath = jpgPath;
-            }
-            else if (System.IO.File.Exists(pngPath))
-            {
-                filePath = pngPath;
-            }
+            // The first image that GetResimler lists: {logicalref}.jpg, then {logicalref}.png, then
+            // the first file by name in the per-id folder. Null when the item has no image.
+            string filePath = ResimYollari(logicalref).FirstOrDefault();
 
             if (filePath == null)
             {
@@ -298,10 +334,10 @@
             }
 
             // Uzantıya göre MIME type belirle
-            var mimeType = filePath.EndsWith(".jpg") ? "image/jpeg" : "image/png";
+            var mimeType = resimMimeTipleri[Path.GetExtension(filePath)];
 
             var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            // The MIME type comes from the ".jpg" suffix check, so the placeholder is sent as
+            // The MIME type comes from the extension table, so the placeholder is sent as
             // image/jpeg. File takes ownership of the stream and disposes it after writing the
             // response.
             return File(stream, mimeType);
@@ -327,7 +363,7 @@
                 string fileName = $"{data.Id}.jpg";
                 // Always saved as {Id}.jpg in assets/items, which is the path GetResim tries
                 // first, so GetResim then serves the image as image/jpeg.
-                string path = Path.Combine(Directory.GetCurrentDirectory(), "assets", "items", fileName);
+                string path = Path.Combine(ResimKokKlasoru(), fileName);
 
                 // Dosyayı kaydet
                 System.IO.File.WriteAllBytes(path, imageBytes);
@@ -357,12 +393,18 @@
             {
                 int logicalref = filtre.logicalref;
                 string dosyaAdi = filtre.dosyaAdi;
-                // Works on the per-id folder layout used by GetResimler and UploadResim, not on
-                // the single file that ResimEkle writes.
-                string logicalrefKlasoru = Path.Combine(Directory.GetCurrentDirectory(), "assets", "items", logicalref.ToString());
-                // Path.GetFileName keeps only the last segment, so "a/b/x.jpg" becomes "x.jpg"
-                // inside the logicalref folder.
-                string dosyaYolu = Path.Combine(logicalrefKlasoru, Path.GetFileName(dosyaAdi));
+                // Path.GetFileName keeps only the last segment, so "a/b/x.jpg" becomes "x.jpg".
+                string arananAd = Path.GetFileName(dosyaAdi);
+                // The per-id folder that UploadResim writes is tried first.
+                string dosyaYolu = Path.Combine(ResimKlasoru(logicalref), arananAd);
+
+                if (!System.IO.File.Exists(dosyaYolu))
+                {
+                    // Otherwise the name may be the item's own single file, such as the one that
+                    // ResimEkle writes. Without a match the path is null and counts as missing.
+                    dosyaYolu = TekilResimYollari(logicalref)
+                        .FirstOrDefault(yol => Path.GetFileName(yol) == arananAd);
+                }
 
                 if (System.IO.File.Exists(dosyaYolu))
                 {
@@ -470,53 +512,31 @@
         [HttpGet("Resimler/{logicalref}")]
         public IActionResult GetResimler(int logicalref)
         {
-            // Reads the per-id folder that UploadResim writes.
-            string folderPath = Path.Combine(Directory.GetCurrentDirectory(), "assets", "items", logicalref.ToString());
             string noImagePath = Path.Combine(Directory.GetCurrentDirectory(), "assets", "items", "resimyok.jpg");
 
             var resimler = new List<object>();
 
-            var desteklenenUzantilar = new[] { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".webp" };
-
-            if (Directory.Exists(folderPath))
-            {
-                // Extensions are lowercased before comparison, so "PHOTO.JPG" is included. Files
-                // with other extensions are skipped.
-                var dosyalar = Directory.GetFiles(folderPath)
-                    .Where(f => desteklenenUzantilar.Contains(Path.GetExtension(f).ToLower()))
-                    .ToList();
-
-                foreach (var dosya in dosyalar)
+            // Covers both the single files and the per-id folder that UploadResim writes.
+            foreach (var dosya in ResimYollari(logicalref))
+            {
+                // Each file is read fully into memory, and Base64 text is about a third larger
+                // than the bytes.
+                byte[] fileBytes = System.IO.File.ReadAllBytes(dosya);
+                string mimeType = resimMimeTipleri[Path.GetExtension(dosya)];
+
+                // For example, a .png produces "data:image/png;base64,..." that a browser can
+                // use directly as an image source.
+                string base64Image = $"data:{mimeType};base64,{Convert.ToBase64String(fileBytes)}";
+
+                resimler.Add(new
                 {
-                    // Each file is read fully into memory, and Base64 text is about a third larger
-                    // than the bytes.
-                    byte[] fileBytes = System.IO.File.ReadAllBytes(dosya);
-                    string ext = Path.GetExtension(dosya).ToLower();
-                    string mimeType = ext switch
-                    {
-                        ".jpg" => "image/jpeg",
-                        ".jpeg" => "image/jpeg",
-                        ".png" => "image/png",
-                        ".bmp" => "image/bmp",
-                        ".gif" => "image/gif",
-                        ".webp" => "image/webp",
-                        _ => "application/octet-stream"
-                    };
-
-                    // For example, a .png produces "data:image/png;base64,..." that a browser can
-                    // use directly as an image source.
-                    string base64Image = $"data:{mimeType};base64,{Convert.ToBase64String(fileBytes)}";
-
-                    resimler.Add(new
-                    {
-                        fileName = Path.GetFileName(dosya),
-                        imageBase64 = base64Image
-                    });
-                }
-            }
-
-            // A missing or empty folder yields the placeholder as the only entry. If the
-            // placeholder is also missing, an empty list is returned.
+                    fileName = Path.GetFileName(dosya),
+                    imageBase64 = base64Image
+                });
+            }
+
+            // An item without an image in either layout yields the placeholder as the only entry.
+            // If the placeholder is also missing, an empty list is returned.
             if (resimler.Count == 0 && System.IO.File.Exists(noImagePath))
             {
                 byte[] noImageBytes = System.IO.File.ReadAllBytes(noImagePath);
@@ -540,7 +560,7 @@
             if (dosya == null || dosya.Length == 0)
                 return BadRequest("Geçerli bir dosya yükleyin.");
 
-            string logicalrefKlasoru = Path.Combine(Directory.GetCurrentDirectory(), "assets", "items", logicalref.ToString());
+            string logicalrefKlasoru = ResimKlasoru(logicalref);
             if (!Directory.Exists(logicalrefKlasoru))
                 Directory.CreateDirectory(logicalrefKlasoru);
 
